In the modes that can request their own token, a stored token is replaced only once it has already expired. A call that starts with a second of validity left goes out with a token that may be dead on arrival, or dead by the time a retry is sent. Callers need a way to have tokens renewed a chosen time before expiry. A failed early renewal must not break a call while the old token is still valid, and an overlong setting must not cause a token request on every call. By default, renewal timing stays as it is.

The decision to fetch a token is made in two places, CreateHttpClientAsync and GetAccesToken, and both use the same test: the token is null, or globalAccessTokenExpiry is less than DateTime.UtcNow. Both then check the mode, take globalAccessTokenLock, repeat the test and fetch. The test is correct for a token that has expired, but it treats a token with one second left exactly like one with an hour left.

That matters because the check happens before the request is sent. Take a stored expiry of 13:00:00 and a call at 12:59:58. The comparison 13:00:00 < 12:59:58 is false, so nothing is fetched and the old token is used. If the request takes three seconds to reach the point where the server validates it, the token is no longer good, although the client did everything it was written to do.

Retries widen the window. The default policy waits 3, 9, 27, 81 and 243 seconds, 363 in total before the last attempt. Client code typically obtains the client from CreateHttpClientAsync first and then passes it to SendRequest, so the token is chosen once, ahead of all the attempts. A token with five minutes left at the start can therefore be stale by the final attempt. The policy's comment lists HttpRequestException, 5xx, 408 and TimeoutRejectedException as its triggers, so a 401 caused by a stale token is not something it repairs.

I want a setting for how long before expiry a token counts as due. A public TimeSpan property, AccessTokenRenewalMargin, fits the way this class is already configured. A constructor parameter would have to go on the overloads that can fetch, and those signatures are long already. The default is TimeSpan.Zero, so anyone who does not set it keeps the present timing.

The alternative is to store an earlier expiry when the token arrives. I reject that because globalAccessTokenExpiry is a virtual property that a subclass may keep in shared storage. Shortening it there would impose one instance's preference on every reader and would hide the real expiry, which I need for the failure case. The margin belongs in the comparison, not in the stored value.

For the comparison I subtract the two dates and test whether the remaining span is smaller than the margin. With a zero margin, expiry minus now being below zero is the same condition as expiry being earlier than now, including the equal case, which stays not due. I prefer this to adding the margin to UtcNow, because a very large TimeSpan would push that sum past the range of DateTime and throw. A difference between two DateTime values always fits in a TimeSpan.

With a margin of two minutes, the earlier example changes as intended. At 12:59:58 the remaining span is two seconds, which is below 120 seconds, so a new token is requested before the client is handed out. At 12:50:00 the remaining span is ten minutes and the stored token is used without taking the lock.

A margin longer than the token's life would be a trap. With a lifetime of 300 seconds and a margin of ten minutes, every fresh token would be due at once, and each call would hit the token endpoint. The class already records the last response's lifetime in globalAccessTokenLifetime, so I cap the applied margin at half of it. In this example the cap is 150 seconds, so a new token serves for about two and a half minutes before renewal. Half is a judgement call, but it guarantees that each fetched token gets real use.

That lifetime is 0 until the instance has fetched a token itself. An instance that only reads a shared token has nothing to cap with, so the full margin applies until its first fetch. At worst it fetches one token earlier than it had to, and after that the cap works. The margin also has to be worked out again after the lock is acquired, because the thread that held the lock may have just learned the lifetime. Reusing the value from before the lock could make a waiting thread discard a token that was fetched a moment ago.

Early renewal brings in a failure that does not exist today: the token request can fail while the stored token still works. The AccessToken documentation says a failed request may surface as WebException, and without further care a margin would turn a brief outage of the token endpoint into failed calls that would otherwise have succeeded. So I catch WebException only when the stored token is still valid under a zero margin, and carry on with that token. If the token is missing or has expired, the filter does not match and the exception reaches the caller as it does now.

The fallback has a cost. While the endpoint is down, each call inside the margin tries again, and because the attempt happens under the lock, concurrent callers wait their turn. I accept that, because the period is bounded by the margin and a back-off timer would add state that has to be reasoned about alongside shared storage. Only the fetch sits inside the try, so an exception from an overridden setter is not swallowed.

With the cap, the recheck and the fallback all needed, keeping two copies of this logic would be asking for them to drift. I move it into one private method that both callers use. CreateHttpClientAsync keeps its _useAuthentication condition around the call, and GetAccesToken keeps having none. In modes that may not request tokens the method returns at once, so a provided token is still returned or attached even after expiry, and the margin has no effect there.

A negative margin would mean using tokens past their expiry, which nobody can sensibly want, so the setter rejects it with ArgumentOutOfRangeException. Several comments also need to follow the behaviour: the summary at the top, the notes on AccessToken and CreateHttpClientAsync, and the one on the lifetime, which now has a second use. The comment on the retry waits is the natural place to say that a margin above their total helps a token last through all attempts, within the cap.

Tests should use a stub handler behind HttpTokenClientCreator and count token requests. With a zero margin, a token with a few seconds left is reused. With a larger margin it is replaced once, and the next call reuses the new one. A margin longer than the lifetime must not cause a fetch on the following call. A failing endpoint must yield the old token while it is valid and WebException once it is not. A negative value must throw, and a provided token must come back unchanged with any margin set.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends authenticated HTTP API calls. The constructor overload picks an OAuth mode and
  * keeps one bearer token with its expiry. CreateHttpClientAsync returns a client that carries the
- * current token, fetching a new one first when the mode allows. PrepareRequest adds the X-Caller
+ * current token, fetching a new one first when the mode allows and the token is missing, expired
+ * or within AccessTokenRenewalMargin of its expiry. PrepareRequest adds the X-Caller
  * default header and replaces the correlation, business-partner and app-instance headers.
  * SendRequest then sends a fresh clone of the request on each attempt, under an optional Polly
  * retry policy. The token, refresh token, expiry and lock are virtual properties, so a subclass
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Seconds from the last token response's ExpiresIn, written by GetNewAccesToken; it stays
-        /// 0 until a token has been fetched.
+        /// 0 until a token has been fetched. Half of it is the upper limit for the renewal margin.
         /// </summary>
         protected int globalAccessTokenLifetime { get; set; } = 0;
 
@@ -83,13 +84,35 @@
 
         /// <summary>
         /// Reading this may block on a network token request in ClientCredentials or ResourceOwner
-        /// mode, and may throw WebException if that request fails.
+        /// mode. If that request fails, the stored token is returned while it is still valid;
+        /// otherwise WebException may be thrown.
         /// </summary>
         public string AccessToken => this.GetAccesToken();
 
         protected virtual string globalRefreshToken { get; set; }
 
         protected virtual DateTime globalAccessTokenExpiry { get; set; }
+
+        private TimeSpan _accessTokenRenewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiry a token is already replaced in ClientCredentials and
+        /// ResourceOwner mode; the other modes ignore it. Zero, the default, replaces a token only
+        /// once it has expired. At most half of the last fetched token's lifetime is applied.
+        /// </summary>
+        public TimeSpan AccessTokenRenewalMargin
+        {
+            get => this._accessTokenRenewalMargin;
+            set
+            {
+                if( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The renewal margin cannot be negative." );
+                }
+
+                this._accessTokenRenewalMargin = value;
+            }
+        }
 
         /// <summary>
         /// Client-credentials mode. The endpoint and credentials are stored only when
@@ -265,7 +288,8 @@
 
         /// <summary>
         /// Returns a client with a bearer token set when authentication is on. In the refreshing
-        /// modes a missing or expired token is first replaced, synchronously, inside this method.
+        /// modes a token that is missing, expired or within AccessTokenRenewalMargin of its expiry
+        /// is first replaced, synchronously, inside this method.
         /// </summary>
         protected virtual async Task<HttpClient> CreateHttpClientAsync( CancellationToken cancellationToken )
         {
@@ -273,29 +297,7 @@
 
             if( this._useAuthentication )
             {
-                // The check before the lock skips locking when the token is still valid.
-                if( this.globalAccessToken == null || this.globalAccessTokenExpiry < DateTime.UtcNow )
-                {
-                    if( AuthMode == Mode.ResourceOwner || AuthMode == Mode.ClientCredentials )
-                    {
-                        lock( globalAccessTokenLock )
-                        {
-                            // Checked again under the lock: a thread that waited while another
-                            // fetched finds a valid token and does not send a second token
-                            // request.
-                            if( this.globalAccessToken == null || this.globalAccessTokenExpiry < DateTime.UtcNow )
-                            {
-                                var newAccessToken = this.GetNewAccesToken();
-                                this.globalAccessToken = newAccessToken.Item2;
-                                this.globalAccessTokenExpiry = newAccessToken.Item1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Nothing we can do - we're not allowed to retrieve a new token...
-                    }
-                }
+                this.RenewAccessTokenIfDue();
             }
             
             // In the provided-token modes an expired token still gets attached here; only a null
@@ -349,30 +351,82 @@
         }
 
         /// <summary>
-        /// Applies the same check, lock and recheck as CreateHttpClientAsync, then returns the
-        /// stored token, which may be null or expired in the non-refreshing modes.
+        /// True when no token is stored or less than the given margin is left until its expiry.
+        /// </summary>
+        private bool IsAccessTokenDue( TimeSpan margin )
+        {
+            // The difference of two dates always fits in a TimeSpan; now plus a huge margin might
+            // not fit in a DateTime.
+            return this.globalAccessToken == null || this.globalAccessTokenExpiry - DateTime.UtcNow < margin;
+        }
+
+        /// <summary>
+        /// Caps the margin at half the last known token lifetime, so that a margin longer than the
+        /// lifetime does not make every call fetch a token.
+        /// </summary>
+        private TimeSpan GetEffectiveRenewalMargin()
+        {
+            var margin = this.AccessTokenRenewalMargin;
+            if( this.globalAccessTokenLifetime > 0 )
+            {
+                var halfLifetime = TimeSpan.FromSeconds( this.globalAccessTokenLifetime / 2.0 );
+                return margin < halfLifetime ? margin : halfLifetime;
+            }
+
+            return margin;
+        }
+
+        /// <summary>
+        /// Replaces the stored token when it is due and the mode allows fetching.
+        /// </summary>
+        private void RenewAccessTokenIfDue()
+        {
+            if( AuthMode != Mode.ResourceOwner && AuthMode != Mode.ClientCredentials )
+            {
+                // Nothing we can do - we're not allowed to retrieve a new token...
+                return;
+            }
+
+            // The check before the lock skips locking when the token is not due yet.
+            if( !this.IsAccessTokenDue( this.GetEffectiveRenewalMargin() ) )
+            {
+                return;
+            }
+
+            lock( globalAccessTokenLock )
+            {
+                // Checked again under the lock: a thread that waited while another fetched finds a
+                // fresh token and does not send a second token request. The margin is worked out
+                // again too, since that fetch may have changed the known lifetime.
+                if( !this.IsAccessTokenDue( this.GetEffectiveRenewalMargin() ) )
+                {
+                    return;
+                }
+
+                Tuple<DateTime,string> newAccessToken;
+                try
+                {
+                    newAccessToken = this.GetNewAccesToken();
+                }
+                catch( WebException ) when( !this.IsAccessTokenDue( TimeSpan.Zero ) )
+                {
+                    // Only the early renewal failed; the stored token is still valid, and the next
+                    // use tries again.
+                    return;
+                }
+
+                this.globalAccessToken = newAccessToken.Item2;
+                this.globalAccessTokenExpiry = newAccessToken.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Renews the token under the same rules as CreateHttpClientAsync, then returns the stored
+        /// token, which may be null or expired in the non-refreshing modes.
         /// </summary>
         protected string GetAccesToken()
         {
-            if( this.globalAccessToken == null || this.globalAccessTokenExpiry < DateTime.UtcNow )
-            {
-                if( AuthMode == Mode.ResourceOwner || AuthMode == Mode.ClientCredentials )
-                {
-                    lock( globalAccessTokenLock )
-                    {
-                        if( this.globalAccessToken == null || this.globalAccessTokenExpiry < DateTime.UtcNow )
-                        {
-                            var newAccessToken = this.GetNewAccesToken();
-                            this.globalAccessToken = newAccessToken.Item2;
-                            this.globalAccessTokenExpiry = newAccessToken.Item1;
-                        }
-                    }
-                }
-                else
-                {
-                    // Nothing we can do - we're not allowed to retrieve a new token...
-                }
-            }
+            this.RenewAccessTokenIfDue();
 
             return this.globalAccessToken;
         }
@@ -524,7 +578,9 @@
         {
             // Retries on HttpRequestException, 5xx and 408 responses, and
             // TimeoutRejectedException, up to 5 times. Waits are 3^n seconds: 3, 9, 27, 81 and
-            // 243, which adds up to 363 seconds before the last attempt.
+            // 243, which adds up to 363 seconds before the last attempt. The token is chosen before
+            // the first attempt, so an AccessTokenRenewalMargin above that total helps it stay
+            // valid through all of them, as far as the token's lifetime allows.
             return HttpPolicyExtensions
                     .HandleTransientHttpError()
                     .Or<TimeoutRejectedException>()
